The image settings of a BD series camera always read and write the parameters of image source 0. On a device with more than one image source, the brightness, contrast, colour level, sharpness, hue and exposure compensation of the other sources can be neither loaded nor changed. It should be possible to create the settings for a chosen zero-based image source, with replies, requests and clones all staying on that source. A negative source number should be refused. Code that names no source must keep working with source 0, and previously serialized settings must still load as source 0.

The device names its image parameters with the image source number in the middle. ParseDeviceResponse looks for keys such as root.imagesource.i0.sensor.brightness, and GetRequestString produces fragments such as &ImageSource.I0.Sensor.Brightness=60. In both methods the 0 is part of a string literal, repeated for every parameter. The object has no notion of which source it belongs to, so every instance describes source 0, whatever the camera offers.

The consequence is easy to see with a reply that holds two sources. Suppose it contains root.imagesource.i0.sensor.brightness with 50 and root.imagesource.i1.sensor.brightness with 70. Today Brightness.RequestValue becomes "50" and the second entry is ignored. If brightness is then changed so that its RequestValue is 60, the request is &ImageSource.I0.Sensor.Brightness=60. A caller who wants the second sensor has no way to ask for it.

With an instance made for source 1, the same reply should give RequestValue "70", and the same change should give &ImageSource.I1.Sensor.Brightness=60. With an instance made without naming a source, both results stay at "50" and the I0 fragment. Those two pairs of values sum up the whole feature, and they make a good first test.

The index belongs to the object rather than to the two methods. ParseDeviceResponse and GetRequestString are overrides, so extra parameters on them would not fit the base class signatures. It would also let a caller parse source 1 and then write source 0 by mistake. One instance per source keeps reading and writing together, and isEv remains correct, since it records what one particular source reported.

I therefore take the index in the constructor, as a last parameter that defaults to 0. BDSettingsContainer already constructs this class, probably with just the table list and the TV system, and such a call compiles unchanged and gets source 0. Having the container create settings for further sources is a separate step. This class only has to make it possible.

A negative index can never match a parameter name, so it would produce an object that silently loads nothing and writes requests with a nonsensical name. The constructor throws ArgumentOutOfRangeException in that case. I do not check an upper limit, because nothing here knows how many sources a given camera has. An index beyond the real count finds no keys in the reply, so the options keep their current values, just as absent parameters do today.

Cloning needs care. The settings container clones its image settings and casts the result back to this type, so a clone that forgot the index would quietly return to source 0. The user would load source 1 and have the changes sent to source 0. The private copying constructor therefore takes over sourceIndex next to isEv, which has the same role of deciding the parameter names.

Serialization is the less obvious point. Instances of this class can be serialized, and a new int field would by default make the binary formatter reject data that was written without it. Whether such data exists anywhere still has to be checked, but it costs little to be safe. Marking sourceIndex with OptionalField makes a missing value acceptable, and the field then holds 0, which is exactly the source that the older data describes. This needs the System.Runtime.Serialization namespace.

For reading, I could put the index into each of the seven key literals, but that would repeat the same formatting seven times. A small helper, TryGetSensorValue, builds the key from the index and the lowercase parameter name, tests the Hashtable and returns the text. ParseDeviceResponse then lists only the parameter names and the options they fill.

It is tempting to go further and hand the option itself to the reading helper. I avoid that because passing this.Brightness as an argument reads the property, and reading it creates the option even if the reply has no brightness. At present the property is touched only when the key is present, as the comment on ParseDeviceResponse suggests. Returning the value through an out parameter keeps the property access inside the if, so the set of created options stays the same.

The precedence between expcomp and ev must survive as well. If the reply has both keys for the chosen source, expcomp wins and isEv is not set. If it has only ev, isEv becomes true and the value goes to ExposureCompensation. Both lookups now use the instance's own source, so an expcomp entry for source 0 does not hide an ev entry for source 1.

For writing, the situation is different. GetRequestString already reads every property in order to test Visible and IsValueChanged, so a helper that receives the option creates nothing new. AppendIfChanged performs that same test and appends the fragment with the index, the parameter name and RequestValue. The order remains brightness, contrast, colour level, sharpness, hue and exposure compensation, and isEv still selects EV or Expcomp as the last name. For source 0 the resulting text is identical to today's.

The spelling differs between the two directions: replies are looked up in lowercase, while requests use names like ColorLevel and Expcomp. I keep the two sets of names separate instead of deriving one from the other. Lowercasing the request name would happen to work for these parameters, but it would tie the reply format to the request format for no benefit. The example in the comment on GetRequestString also has to say that it applies to source 0.

A test should pin down four things. A reply with different values for i0 and i1 must fill an instance from its own source only, and an instance created without an index must use i0. A changed option must produce the fragment with the matching I number, also after Clone, and with EV as the name when the source reported ev. A negative index must throw. Finally, parsing a reply without keys for the chosen source must leave the values as they are and give an empty request.

@@ -5,12 +5,15 @@
  * later turns only the visible, changed options into a query fragment. An option joins the shared
  * options list the first time its property is read, so AcceptChanges touches only options created
  * so far. Clone copies the values into a new instance that shares the same tables list.
+ * Every instance belongs to one image source of the device: source 0, unless the constructor is
+ * given another index. Replies are read and requests are written for that source only.
  */
 using Peldatro.Camera.Settings;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Peldatro.BDSeries
@@ -23,6 +26,12 @@
         /// and is never reset to false.
         /// </summary>
         bool isEv = false;
+        /// <summary>
+        /// Zero-based index of the image source, used in the parameter names of replies and
+        /// requests. Data serialized without this field still loads, and the index is then 0.
+        /// </summary>
+        [OptionalField]
+        private int sourceIndex;
         private List<MappingTable> tables;
         /// <summary>
         /// This TV-system text is read by the exposure-compensation predicate, so it must be
@@ -30,10 +39,19 @@
         /// </summary>
         private string tVSystemStr;
 
-        public BDSeriesImageSettings(List<MappingTable> tables, string tvSystem)
-        {
+        /// <summary>
+        /// Creates the settings of one image source. sourceIndex is zero-based, and callers that
+        /// do not pass it get the first source. It is not checked against the number of sources
+        /// the device has: for an unknown source a reply simply contains no matching keys.
+        /// </summary>
+        public BDSeriesImageSettings(List<MappingTable> tables, string tvSystem, int sourceIndex = 0)
+        {
+            if (sourceIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+
             this.tables = tables;
             this.tVSystemStr = tvSystem;
+            this.sourceIndex = sourceIndex;
         }
 
         /// <summary>
@@ -46,6 +64,7 @@
             // The list reference is shared, not copied.
             this.tables = original.tables;
             this.isEv = original.isEv;
+            this.sourceIndex = original.sourceIndex;
             if (original.brightness != null)
                 this.Brightness.Value = original.brightness.Value;
             if (original.contrast != null)
@@ -167,44 +186,35 @@
         /// <summary>
         /// Each key is applied only if present, so parameters absent from the reply keep their
         /// current values. Reading a property also creates its option if it was not yet built.
+        /// Keys that belong to other image sources are ignored.
         /// </summary>
         public override void ParseDeviceResponse(Hashtable response)
         {
-            string requestString = string.Empty;
-
-            requestString = "root.imagesource.i0.sensor.brightness";
-            if (response.ContainsKey(requestString))
-                this.Brightness.RequestValue = response[requestString].ToString();
-
-            requestString = "root.imagesource.i0.sensor.contrast";
-            if (response.ContainsKey(requestString))
-                this.Contrast.RequestValue = response[requestString].ToString();
-
-            requestString = "root.imagesource.i0.sensor.colorlevel";
-            if (response.ContainsKey(requestString))
-                this.ColorLevel.RequestValue = response[requestString].ToString();
-
-            requestString = "root.imagesource.i0.sensor.sharpness";
-            if (response.ContainsKey(requestString))
-                this.Sharpness.RequestValue = response[requestString].ToString();
-
-            requestString = "root.imagesource.i0.sensor.hue";
-            if (response.ContainsKey(requestString))
-                this.Hue.RequestValue = response[requestString].ToString();
+            string value;
+
+            if (TryGetSensorValue(response, "brightness", out value))
+                this.Brightness.RequestValue = value;
+
+            if (TryGetSensorValue(response, "contrast", out value))
+                this.Contrast.RequestValue = value;
+
+            if (TryGetSensorValue(response, "colorlevel", out value))
+                this.ColorLevel.RequestValue = value;
+
+            if (TryGetSensorValue(response, "sharpness", out value))
+                this.Sharpness.RequestValue = value;
+
+            if (TryGetSensorValue(response, "hue", out value))
+                this.Hue.RequestValue = value;
 
             // expcomp wins when both keys exist. ev is consulted only as a fallback, and finding
             // it switches isEv on.
-            requestString = "root.imagesource.i0.sensor.expcomp";
-            if (response.ContainsKey(requestString))
-                this.ExposureCompensation.RequestValue = response[requestString].ToString();
-            else
-            {
-                requestString = "root.imagesource.i0.sensor.ev";
-                if (response.ContainsKey(requestString))
-                {
-                    isEv = true;
-                    this.ExposureCompensation.RequestValue = response[requestString].ToString();
-                }
+            if (TryGetSensorValue(response, "expcomp", out value))
+                this.ExposureCompensation.RequestValue = value;
+            else if (TryGetSensorValue(response, "ev", out value))
+            {
+                isEv = true;
+                this.ExposureCompensation.RequestValue = value;
             }
             // Accepts every option created so far, including those just filled from the reply.
             this.AcceptChanges();
@@ -212,34 +222,46 @@
 
         /// <summary>
         /// Appends fragments in a fixed order, each starting with &amp;, so the result is either
-        /// empty or begins with &amp;. For example, if only brightness changed and its RequestValue
-        /// is 60, the result is &amp;ImageSource.I0.Sensor.Brightness=60.
+        /// empty or begins with &amp;. For example, if only brightness of image source 0 changed
+        /// and its RequestValue is 60, the result is &amp;ImageSource.I0.Sensor.Brightness=60.
         /// </summary>
         public override StringBuilder GetRequestString()
         {
             StringBuilder requestString = new StringBuilder();
-            if (Brightness.Visible && Brightness.IsValueChanged)
-            {
-                requestString.Append("&ImageSource.I0.Sensor.Brightness=" + this.Brightness.RequestValue);
-            }
-
-            if (Contrast.Visible && Contrast.IsValueChanged)
-                requestString.Append("&ImageSource.I0.Sensor.Contrast=" + this.Contrast.RequestValue);
-
-            if (ColorLevel.Visible && ColorLevel.IsValueChanged)
-                requestString.Append("&ImageSource.I0.Sensor.ColorLevel=" + this.ColorLevel.RequestValue);
-
-            if (Sharpness.Visible && Sharpness.IsValueChanged)
-                requestString.Append("&ImageSource.I0.Sensor.Sharpness=" + this.Sharpness.RequestValue);
-
-            if (Hue.Visible && Hue.IsValueChanged)
-                requestString.Append("&ImageSource.I0.Sensor.Hue=" + this.Hue.RequestValue);
-
+            AppendIfChanged(requestString, Brightness, "Brightness");
+            AppendIfChanged(requestString, Contrast, "Contrast");
+            AppendIfChanged(requestString, ColorLevel, "ColorLevel");
+            AppendIfChanged(requestString, Sharpness, "Sharpness");
+            AppendIfChanged(requestString, Hue, "Hue");
             // isEv selects the EV key for cameras that reported ev and the Expcomp key otherwise.
-            if (ExposureCompensation.Visible && ExposureCompensation.IsValueChanged)
-                requestString.Append(string.Format(isEv ? "&ImageSource.I0.Sensor.EV={0}" : "&ImageSource.I0.Sensor.Expcomp={0}", this.ExposureCompensation.RequestValue));
+            AppendIfChanged(requestString, ExposureCompensation, isEv ? "EV" : "Expcomp");
 
             return requestString;
+        }
+
+        /// <summary>
+        /// Looks up a sensor parameter of this object's image source in a device reply. The name
+        /// must be lowercase, as the reply keys are. Returns false if the reply lacks the key.
+        /// </summary>
+        private bool TryGetSensorValue(Hashtable response, string name, out string value)
+        {
+            value = null;
+            string key = "root.imagesource.i" + sourceIndex + ".sensor." + name;
+            if (!response.ContainsKey(key))
+                return false;
+
+            value = response[key].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the fragment for one sensor parameter of this object's image source, but only
+        /// if the option is visible and its value has changed.
+        /// </summary>
+        private void AppendIfChanged(StringBuilder requestString, MappedIntOption option, string name)
+        {
+            if (option.Visible && option.IsValueChanged)
+                requestString.Append(string.Format("&ImageSource.I{0}.Sensor.{1}={2}", sourceIndex, name, option.RequestValue));
         }
 
         public override object Clone()
